When threshold A is below threshold B, the controller settings page treats the pair as an error and refuses to send it. The usual cause is two values typed the wrong way round, yet the only way out is to retype both. With auto check on, the half-corrected pair can even be sent to the controller in between. The page should offer a command the view can bind to that exchanges the two values in one step. It should act only while the pair is in error, leave a valid pair untouched, and count as a single change.

IsThresholdError is true exactly when ThresholdA is less than ThresholdB, and the send command checks the pair first, so an invalid one is refused even with auto check on. That protects the controller, but it leaves the user with a refusal and no remedy. The commonest way into this state is surely entering the right two numbers in the wrong fields, and the page already holds everything needed to put that right.

Correcting the pair by hand has a cost beyond typing. The ThresholdA setter writes its one value and at once raises IsModified. Reading IsModified is not passive on this page: with auto check on and the controller online, its getter can start a send. A correction made of two separate property writes therefore gives the page a chance to send after the first of them, when only half the work is done.

Take A = 1.0 and B = 2.0. IsThresholdError is true and a send is refused. If the user sets A to 2.0 first, the pair becomes 2.0 and 2.0. Since 2.0 is not less than 2.0, the error clears and that pair may go out, although nobody wants it. Setting B to 1.0 afterwards completes the correction, but it is a second change and possibly a second write close behind the first. Starting with B only moves the problem: the intermediate pair is 1.0 and 1.0, which passes as well.

This rules out the shortest implementation, a handler that assigns ThresholdA and then ThresholdB through the page's own properties. It would reproduce the same half-finished state, only faster. I write both fields on HLGController.DisplaySettings first, keeping the old A in a local, and raise notifications only after that. For the same example, the first notification already finds A = 2.0 and B = 1.0, so no reader ever meets an equal pair. If a bound input happens to write its value back while refreshing, it writes the final number, which does no harm.

The order of the notifications matters too. I raise ThresholdA, ThresholdB and IsThresholdError, and leave IsModified until last. By the time a send can start, the view has been told about both values and about the cleared error. Raising IsModified once also means the exchange counts as one change, where two setter calls would raise it twice.

The handler returns early unless IsThresholdError is true. Exchanging a valid pair such as A = 2.0 and B = 1.0 would create the very error the command is meant to cure, so a second press must do nothing. An equal pair such as 1.5 and 1.5 is not in error either, and it passes through without a write or a notification. I considered swapping silently inside the send command instead, but the user should see and choose a change to measurement limits, and the existing refusal keeps its meaning. I add no confirmation question, because the command only does what the user could do by typing in the two fields.

The command follows the existing pattern: a DelegateCommand property with a private setter, created in the constructor beside the others. Nothing existing changes its name or signature, and MainPageVm, which builds this class with its parameterless constructor, is unaffected. The view still needs a button bound to the new command before users can reach it. It can bind its visibility or enabled state to IsThresholdError, which the handler raises, so I see no need for a separate property.

A test should start from A = 1.0 and B = 2.0, run the command, and check for 2.0 and 1.0 with IsThresholdError false. It should also record the pair each time IsModified is raised and expect one notification carrying the final values. Running the command again, and running it on an equal pair, should change nothing and raise nothing. One existing test obtains this class through GetUninitializedObject, which skips the constructor, so the new command is null on such an instance; tests for it have to construct the page normally.

@@ -69,6 +69,8 @@
             this.ZeroSetOperationDialogCommand = new DelegateCommand(this.ExecuteZeroSetOperationDialogCommand);
 
             this.SenseAdjustmentChangeCommand = new DelegateCommand(this.ExecuteSenseAdjustmentChangeCommand);
+
+            this.SwapThresholdsCommand = new DelegateCommand(this.ExecuteSwapThresholdsCommand);
         }
 
         #region Command
@@ -82,6 +84,12 @@
         public DelegateCommand ZeroSetOperationDialogCommand { get; private set; }
 
         public DelegateCommand SenseAdjustmentChangeCommand { get; private set; }
+
+        /// <summary>
+        /// Exchanges ThresholdA and ThresholdB while IsThresholdError is true; otherwise it does
+        /// nothing.
+        /// </summary>
+        public DelegateCommand SwapThresholdsCommand { get; private set; }
 
         #endregion
 
@@ -504,6 +512,7 @@
 
         /// <summary>
         /// 閾値Error判定
+        /// Equal values are not an error. SwapThresholdsCommand acts only while this is true.
         /// </summary>
         public bool IsThresholdError { get { return this.ThresholdA < this.ThresholdB; } }
 
@@ -547,6 +556,9 @@
             }
             set
             {
+                // Only one of the two thresholds changes here, and raising IsModified can start a
+                // send when auto check is on. ExecuteSwapThresholdsCommand therefore writes both
+                // fields itself instead of using the two setters.
                 HLGController.DisplaySettings.ThresholdA = value;
 
                 this.OnPropertyChanged(() => this.ThresholdA);
@@ -846,6 +858,32 @@
 
         #region CommandMethod
 
+        /// <summary>
+        /// Puts right a pair that was entered the wrong way round. Example: A = 1.0 and B = 2.0
+        /// become A = 2.0 and B = 1.0.
+        /// </summary>
+        private void ExecuteSwapThresholdsCommand()
+        {
+            // Swapping a valid pair would create the error this command is meant to clear.
+            if (!this.IsThresholdError)
+            {
+                return;
+            }
+
+            // Both fields are written before anything is raised, so no reader sees a half-swapped
+            // pair such as 2.0 and 2.0, which would pass the threshold check and could be sent.
+            var displaySettings = this.HLGController.DisplaySettings;
+            double previousA = displaySettings.ThresholdA;
+            displaySettings.ThresholdA = displaySettings.ThresholdB;
+            displaySettings.ThresholdB = previousA;
+
+            // IsModified comes last and only once, because its getter can start a send.
+            this.OnPropertyChanged(() => this.ThresholdA);
+            this.OnPropertyChanged(() => this.ThresholdB);
+            this.OnPropertyChanged(() => this.IsThresholdError);
+            this.OnPropertyChanged(() => this.IsModified);
+        }
+
         private void ExecuteSendDeviceCommand()
         {
             // The threshold check comes first, so an invalid pair is refused even with auto check
